Several map tests fail with messages that hide what went wrong. The GeoTIFF round trip loops over every pixel type inside one test, so a failure does not say which type lost data. Identify-tool checks read the newest message box even when the click raised none, so they read a stale message or throw a bare sequence error. The dialog checks fail on null text, and the status bar checks throw bare sequence or index errors. Each failure should name the node, dialog, click or pixel type involved, and none of the existing checks should get weaker.

The file drives the main form through clicks, menus and mouse events, then checks what the map, the layer tree, the dialogs and the message boxes show. Most checks are sound, but several only hold while everything works. When they fail, the output points at LINQ or at a null argument, not at the map feature that broke. For a suite that pokes at a GUI through reflection, clear failure text is most of its value, so I want every failure path to say what it was looking at.

The worst case is `GeoTiffKeepsTypesBandsAndGeoreferencing`. It loops over `Enum.GetValues(typeof(PixelDataType))` inside one `[Fact]`. If one type comes back with the wrong band values, xunit reports a mismatch of `{ 0, 100, 255 }` against something, and nothing says which type it was. The loop also stops at the first bad type, so the types after it never run. I will turn this into a `[Theory]` fed from a `TheoryData<PixelDataType>` built from the same `Enum.GetValues` call. The test name then carries the type, and each type passes or fails on its own. I keep the single `types.tif` path, because the old comment stresses that all types go through one file path. Tests in one class run one after another, so the cases still overwrite that file in turn, as before.

Two gaps in that round trip become checks of their own. `DatasetFactory.OpenRasterDataset(path)` is used with no null check, so a file that cannot be reopened gives a NullReferenceException on `read.DataType`. `read.SpatialReference.EpsgCode` throws the same way if the coordinate system was dropped. I add an `Assert.True` before each one, with a message that names the path or the type. The missing-file check on `LayerFactory.CreateDefaultLayer` has nothing to do with pixel types. Left in the theory, it would run once per type, so it moves to its own `[Fact]` with the same assertion.

Next is the message box reading. The probe and attribute tests call `Ui.Mouse(...)` and then `Ui.Messages.Last()`. Two things can go wrong. If no message has appeared yet, `Last()` throws "Sequence contains no elements", which says nothing about the probe tool. In `IdentifyToolsShowPixelValuesAndFeatureAttributes`, the attribute query click comes after the probe click. If the attribute query shows nothing, `Last()` returns the probe's message, and the failure says "NAME: 北京" was not found in a text about "probe 行: 1 列: 1". That is a stale read, and it sends the reader toward the wrong tool.

I will add a small helper, `Raised`, that counts `Ui.Messages` before and after an action and asserts the count grew. Its failure message names the action and the earlier count, and it returns the newest message. Since `Ui.Messages` already supports `Last()` and `Single()`, LINQ's `Count()` works on it too. I check only that the count grew, not that it grew by exactly one. The tests never needed one message per click, and I don't know whether a probe on a two-band raster shows one box or several. "At least one new message" is enough to stop the stale read without adding a claim the tool might not meet.

Take the probe at (101.5, 38.5). Today, if the probe raised no message, `Ui.Messages.Last()` throws an InvalidOperationException from System.Linq. With the helper, the failure reads "The probe click raised no message box; 0 message(s) were shown before it." For the attribute query after a working probe: today a silent attribute query fails on a Contains mismatch against the probe text. With the helper, it fails with "The attribute query click raised no message box; 1 message(s) were shown before it." The UTM probe in the coordinate system test uses the same helper.

The layer tree hit test has the same problem as the GeoTIFF loop, on a smaller scale. Three nodes are checked in one `foreach`, and `Assert.Equal(expected, type)` does not say whether the map node, the vector node or the raster node was hit wrong. xunit's `Assert.Equal` and `Assert.Same` take no message. So I rewrite these three checks as `Assert.True` on the same conditions: `expected == type`, `ReferenceEquals(map, hitMap)`, and the current layer check. Each message names `node.Text` and the bounds or the layer involved. The conditions stay exactly as before, so nothing gets weaker. I read `CurrentLayer` once into a local. That value is the same one the old line read twice right after `HitTest`, so nothing changes.

In `PropertyDialogsAndAttributeTableShowTheLayer`, the three answers only fill `raster`, `vector` and `row` if the matching dialog opens. If a menu item opens nothing, `raster` stays null, and `Assert.Contains("大小: 2 × 2", raster)` fails with a null actual value that hides which menu failed. Three `Assert.True(x != null, ...)` checks before the text checks name the menu item: the raster 属性, the vector 属性, or 属性表. The text and row checks after them stay as they are.

The status bar test calls `Ui.Messages.Single()` to check that 地图名称 and 图层数目 raised no message box. If they did, `Single()` throws "Sequence contains more than one element", and the reader doesn't see the extra messages. `Assert.Single(Ui.Messages)` returns the same element on success, and on failure it prints the collection, so the extra message text shows up. The comment above it says "Single means …", and I reword it to describe the new failure output.

Lower in that test, `labels[3]` is indexed with no check. A status strip with fewer items throws ArgumentOutOfRangeException. A guard asserting `labels.Count > 3` prints the item count and the joined texts, which shows what the status bar holds. The scale combo box is found twice with `OfType<ToolStripComboBox>().Single()`. I find it once with `Assert.Single` and keep it in a local. That gives the clear "more than one / none" report, and both the "1:1000000" and "1:1e" lines use the same box. The scale checks after them stay unchanged.

I rejected wrapping whole tests in try/catch to add context. That would hide the real stack trace, and it doesn't fit this file's style of direct assertions. I also rejected a custom assertion library, since xunit's `Assert.True(bool, string)`, `Assert.Single` and `[Theory]`/`[MemberData]` already give what is needed. `TheoryData` and `MemberData` come from Xunit, which the file already imports, so no new import is needed.

Edge cases: the theory's member data must be public and static, which `PixelTypes` is, and `PixelDataType` is already public because the test used it. The `Raised` lambdas capture `p`, a plain local, so they compile inside the `Ui.Run` lambdas. The status test's first 坐标系 click still checks `Assert.Empty(Ui.Messages)` as before, so the `Assert.Single` that follows still counts only the one coordinate system message.

What the suite should pin down afterwards: every pixel type round-trips on its own, and a failure names the type. A probe or attribute query that shows nothing fails as "raised no message box", not on a stale text. Each dialog that fails to open is named. The status bar reports its real contents when it is missing items or holds extra combo boxes. All the old equality, containment and match checks remain, at the same strength.

@@ -29,6 +29,18 @@
         return Point.Round(p);
     }
 
+    // Runs an action that should show a message box and returns the newest message. The count
+    // must grow, so an action that shows nothing fails with its own name instead of reading an
+    // older message or throwing from Last() on an empty list.
+    static string Raised(Action action, string what)
+    {
+        int before = Ui.Messages.Count();
+        action();
+        int after = Ui.Messages.Count();
+        Assert.True(after > before, $"{what} raised no message box; {before} message(s) were shown before it.");
+        return Ui.Messages.Last();
+    }
+
     [Fact]
     public void RibbonAndMapMenuAddRastersAndShapefilesOnTop()
     {
@@ -66,11 +78,15 @@
                 var type = PIETOCNodeType.PIETOCNode_UnKnow;
                 IMap hitMap = null; ILayer layer = null; object a = null, b = null;
                 toc.HitTest(node.Bounds.X + 2, node.Bounds.Y + 2, ref type, ref hitMap, ref layer, ref a, ref b);
-                Assert.Equal(expected, type);
-                Assert.Same(map, hitMap);
+                // Three nodes share this loop, so every failure names the node whose hit went wrong.
+                Assert.True(expected == type, $"Node '{node.Text}' at {node.Bounds} hit as {type}, expected {expected}.");
+                Assert.True(ReferenceEquals(map, hitMap),
+                    $"Node '{node.Text}' hit gave {(hitMap == null ? "no map" : "another map")} instead of the loaded map.");
                 // A layer node makes its layer current; the map node leaves the current layer as
                 // it was.
-                Assert.Same(node.Tag as ILayer ?? ((IActiveView)map).CurrentLayer, ((IActiveView)map).CurrentLayer);
+                ILayer current = ((IActiveView)map).CurrentLayer;
+                Assert.True(ReferenceEquals(node.Tag as ILayer ?? current, current),
+                    $"Node '{node.Text}' hit left '{current?.Name}' as the current layer.");
             }
             var none = PIETOCNodeType.PIETOCNode_Map;
             IMap m = null; ILayer l = null; object o = null, p = null;
@@ -148,8 +164,9 @@
             var (x, y) = SpatialReference.Transformation(SpatialReference.FromEpsg(4326), map.SpatialReference)(101.5, 38.5);
             Ui.Click(form, "探针工具");
             Point p = Screen(form, x, y);
-            Ui.Mouse(MapCtrl(form), "OnMouseUp", MouseButtons.Left, p.X, p.Y);
-            Assert.Contains("utm  行: 1  列: 1", Ui.Messages.Last());
+            string probe = Raised(() => Ui.Mouse(MapCtrl(form), "OnMouseUp", MouseButtons.Left, p.X, p.Y),
+                "The probe click in the UTM map");
+            Assert.Contains("utm  行: 1  列: 1", probe);
         });
     }
 
@@ -170,6 +187,11 @@
             Ui.TocMenu(form, Root(form).Nodes[1], "RightMenuRaster", "属性");
             Ui.TocMenu(form, Root(form).Nodes[0], "RightMnueVector", "属性");
             Ui.TocMenu(form, Root(form).Nodes[0], "RightMnueVector", "属性表");
+            // A menu item that opens no dialog leaves its answer unrun; name it before the text
+            // checks below fail on null.
+            Assert.True(raster != null, "The raster 属性 menu item opened no dialog.");
+            Assert.True(vector != null, "The vector 属性 menu item opened no dialog.");
+            Assert.True(row != null, "The 属性表 menu item opened no dialog.");
             Assert.Contains("大小: 2 × 2", raster);
             Assert.Contains("波段数: 2", raster);
             Assert.Contains("像元大小: 1, 1", raster);
@@ -191,13 +213,16 @@
             // (101.5, 38.5) is the centre of the cell at row 1, column 1; band 2 holds 5 to 8 in
             // row order, so that cell reads 8.
             Point p = Screen(form, 101.5, 38.5);
-            Ui.Mouse(MapCtrl(form), "OnMouseUp", MouseButtons.Left, p.X, p.Y);
-            Assert.Contains("probe  行: 1  列: 1", Ui.Messages.Last());
-            Assert.Contains("波段2: 8", Ui.Messages.Last());
-            // The attribute query tool is clicked through its form field, not by caption.
+            string probe = Raised(() => Ui.Mouse(MapCtrl(form), "OnMouseUp", MouseButtons.Left, p.X, p.Y),
+                "The probe click");
+            Assert.Contains("probe  行: 1  列: 1", probe);
+            Assert.Contains("波段2: 8", probe);
+            // The attribute query tool is clicked through its form field, not by caption. It must
+            // raise a message of its own; otherwise the probe message above would be read again.
             Ui.Field<DevExpress.XtraBars.BarButtonItem>(form, "ToolAttriQuery").PerformClick();
-            Ui.Mouse(MapCtrl(form), "OnMouseUp", MouseButtons.Left, p.X, p.Y);
-            Assert.Contains("NAME: 北京", Ui.Messages.Last());
+            string attributes = Raised(() => Ui.Mouse(MapCtrl(form), "OnMouseUp", MouseButtons.Left, p.X, p.Y),
+                "The attribute query click");
+            Assert.Contains("NAME: 北京", attributes);
         });
     }
 
@@ -214,50 +239,69 @@
             Ui.Click(form, "地图名称");
             Ui.Click(form, "图层数目");
             Ui.Click(form, "坐标系");
-            // Single means 地图名称 and 图层数目 raised no message box; their results show in the first
-            // two status labels.
-            Assert.StartsWith("地图坐标系:GEOGCS[\"WGS 84\",\n    DATUM[", Ui.Messages.Single());
+            // A single message means 地图名称 and 图层数目 raised no message box; their results show
+            // in the first two status labels. If they did raise one, Assert.Single lists every
+            // message shown.
+            Assert.StartsWith("地图坐标系:GEOGCS[\"WGS 84\",\n    DATUM[", Assert.Single(Ui.Messages));
             Point p = Screen(form, 101, 39);
             Ui.Mouse(MapCtrl(form), "OnMouseMove", MouseButtons.None, p.X, p.Y);
             var labels = Ui.Find<StatusStrip>(form).Items.Cast<ToolStripItem>().Select(i => i.Text).ToList();
             Assert.Equal(new[] { "地图名称:地图", "地图数量:1" }, labels.Take(2));
             // Pixel rounding can shift the shown coordinates slightly from (101, 39), so the
             // pattern allows 100 or 101 and 38 or 39; the third label is not checked.
+            Assert.True(labels.Count > 3, $"The status bar has {labels.Count} item(s): {string.Join(" | ", labels)}.");
             Assert.Matches(@"^地图坐标: 10[01](\.\d+)?,3[89](\.\d+)?$", labels[3]);
-            Ui.Find<StatusStrip>(form).Items.OfType<ToolStripComboBox>().Single().Text = "1:1000000";
+            // The scale box must be the only combo box in the status bar.
+            ToolStripComboBox scale = Assert.Single(Ui.Find<StatusStrip>(form).Items.OfType<ToolStripComboBox>());
+            scale.Text = "1:1000000";
             // At 1:1,000,000 one 96 dpi pixel covers 1,000,000 × 0.0254 / 96 ≈ 264.6 m, about
             // 0.00238 degrees at 111,319.49 m per degree.
             double unitsPerPixel = 1000000 * 0.0254 / 96 / 111319.49;
             Assert.Equal(unitsPerPixel * MapCtrl(form).Width, view.Extent.Width, 6);
             Assert.Equal(1000000, view.DisplayTransformation.MapScale, 3);
             // Text that does not parse as a scale leaves the scale at 1,000,000.
-            Ui.Find<StatusStrip>(form).Items.OfType<ToolStripComboBox>().Single().Text = "1:1e";
+            scale.Text = "1:1e";
             Assert.Equal(1000000, view.DisplayTransformation.MapScale, 3);
         });
     }
 
-    [Fact]
-    public void GeoTiffKeepsTypesBandsAndGeoreferencing()
+    // Every member of PixelDataType, one case each, so a failure names the type that lost data
+    // and the other types still run.
+    public static TheoryData<PixelDataType> PixelTypes()
+    {
+        var types = new TheoryData<PixelDataType>();
+        foreach (PixelDataType type in Enum.GetValues(typeof(PixelDataType)))
+            types.Add(type);
+        return types;
+    }
+
+    [Theory]
+    [MemberData(nameof(PixelTypes))]
+    public void GeoTiffKeepsTypesBandsAndGeoreferencing(PixelDataType type)
     {
         string path = System.IO.Path.Combine(Data.Dir, "types.tif");
-        // Every member of PixelDataType must round-trip the same values, geotransform and EPSG
-        // code through one file path.
-        foreach (PixelDataType type in Enum.GetValues(typeof(PixelDataType)))
-        {
-            using (RasterDataset ds = DatasetFactory.CreateRasterDataset(path, 3, 1, 2, type))
-            {
-                ds.SetGeoTransform(new double[] { 500000, 30, 0, 4400000, 0, -30 });
-                ds.SpatialReference = SpatialReference.FromEpsg(32650);
-                ds.WriteBand(0, new double[] { 0, 100, 255 });
-                ds.WriteBand(1, new double[] { 1, 2, 3 });
-            }
-            RasterDataset read = DatasetFactory.OpenRasterDataset(path);
-            Assert.Equal(type, read.DataType);
-            Assert.Equal(new double[] { 0, 100, 255 }, read.ReadBand(0));
-            Assert.Equal(new double[] { 1, 2, 3 }, read.ReadBand(1));
-            Assert.Equal(new double[] { 500000, 30, 0, 4400000, 0, -30 }, read.GetGeoTransform());
-            Assert.Equal(32650, read.SpatialReference.EpsgCode);
+        // Each type must round-trip the same values, geotransform and EPSG code through one file
+        // path.
+        using (RasterDataset ds = DatasetFactory.CreateRasterDataset(path, 3, 1, 2, type))
+        {
+            ds.SetGeoTransform(new double[] { 500000, 30, 0, 4400000, 0, -30 });
+            ds.SpatialReference = SpatialReference.FromEpsg(32650);
+            ds.WriteBand(0, new double[] { 0, 100, 255 });
+            ds.WriteBand(1, new double[] { 1, 2, 3 });
         }
+        RasterDataset read = DatasetFactory.OpenRasterDataset(path);
+        Assert.True(read != null, $"{path} written as {type} could not be opened again.");
+        Assert.Equal(type, read.DataType);
+        Assert.Equal(new double[] { 0, 100, 255 }, read.ReadBand(0));
+        Assert.Equal(new double[] { 1, 2, 3 }, read.ReadBand(1));
+        Assert.Equal(new double[] { 500000, 30, 0, 4400000, 0, -30 }, read.GetGeoTransform());
+        Assert.True(read.SpatialReference != null, $"{path} written as {type} lost its coordinate system.");
+        Assert.Equal(32650, read.SpatialReference.EpsgCode);
+    }
+
+    [Fact]
+    public void MissingRasterGivesNullLayer()
+    {
         // A path with no file gives a null layer rather than an exception.
         Assert.Null(LayerFactory.CreateDefaultLayer(System.IO.Path.Combine(Data.Dir, "missing.tif")));
     }
